The simulated pad cannot report its analogue sticks: every input report leaves the four stick bytes at zero, which reads as both sticks pushed hard up and left rather than at rest. Scenarios need the sticks centred by default and settable to any position.

Queue builds each input report from a zeroed byte array and fills in only the fields the class knows about: L2 at off + 4, the click bit, gyro, accelerometer, timestamp, touch and headset. The bytes before L2, off + 0 to off + 3, are never written. On this layout those are the left and right stick axes, where 0 means fully left or up and roughly 128 means centred. So every report claims both sticks are fully deflected, and no scenario can move them at all. A plug-in reading the sticks would see a pad that is always being pushed up-left.

I want two public tuples, LeftStick and RightStick, next to L2 and Touch1, in the same style as Gravity and the touch tuples: floats from -1 to 1 with 0 meaning centred, so the default value of the field is the resting stick. Storing raw bytes instead would make the default 0 and repeat the very problem I am fixing, and it would not match how the gyro, accelerometer and touch fields are expressed in physical units rather than wire values.

The encoding goes through a small helper beside Short: it maps v to 127.5 + v * 127.5, rounds and clamps to 0..255. That gives the full range: -1 gives 0, 1 gives 255, and 0 gives 127.5, which Math.Round's default to-even rounding turns into 128, the usual centre. Values outside -1..1 are clamped rather than wrapped, as Short does for the gyro. For example, with nothing set, the four bytes are 0, 0, 0, 0 today and become 128, 128, 128, 128. With LeftStick at (1, -0.5), the left bytes become 255 and 64 (127.5 - 63.75 = 63.75, rounded up).

The one thing a caller notices without touching the new fields is that the stick bytes now rest at 128 instead of 0. This is the point of the change, and the gyro, touch and trigger fields keep their offsets and values. A test should queue a report with the defaults and check that the bytes at off + 0 to off + 3 are 128, then set a stick to ±1 and check for 0 and 255, on both USB and Bluetooth offsets.

@@ -23,6 +23,8 @@
         public static float GyroX, GyroY, GyroZ;          // °/s: pitch, yaw, roll
         public static (float x, float y, float z) Gravity = (0f, 1f, 0f);   // g along the pad's axes
         public static byte L2;
+        // -1..1 along each axis, (0, 0) = centred; y is positive downwards as on the wire.
+        public static (float x, float y) LeftStick, RightStick;
         public static bool Click, Headset;
         public static (bool down, float x, float y) Touch1, Touch2;
         static uint stamp;
@@ -39,6 +41,10 @@
             int off = Bluetooth ? 2 : 1;
             var r = new byte[Bluetooth ? 78 : 64];
             r[0] = (byte)(Bluetooth ? 0x31 : 0x01);
+            r[off + 0] = Axis(LeftStick.x);
+            r[off + 1] = Axis(LeftStick.y);
+            r[off + 2] = Axis(RightStick.x);
+            r[off + 3] = Axis(RightStick.y);
             r[off + 4] = L2;
             if (Click) r[off + 9] |= 0x02;
             Short(r, off + 15, GyroX / 0.061035156f);
@@ -61,6 +67,9 @@
             r[at] = (byte)s; r[at + 1] = (byte)(s >> 8);
         }
 
+        // A stick axis from -1..1 to 0..255 with 128 at rest.
+        static byte Axis(float v) => (byte)Math.Clamp(Math.Round(127.5 + v * 127.5), 0, 255);
+
         static void Finger(byte[] r, int at, (bool down, float x, float y) f)
         {
             int x = (int)Math.Round(f.x * 1919), y = (int)Math.Round(f.y * 1079);
